A status check carries a TimeOut, and the status-check transaction passes its caller's value along, but the value only travels in the JSON body. The pharmacy side still waits the platform's default time, however small or large the value is, so a slow service holds the caller far longer than it asked for.

Make the client honour TimeOut, read as milliseconds, for status checks. When the limit is exceeded the call should fail by throwing, like any other failed call. Zero or a negative value keeps today's wait. TimeOut must still be sent, and other operations must keep their present wait.

The status check has a property that promises something the client does not do. CheckStatusRequest.TimeOut is an ordinary int that gets serialized with the rest of the request, and its own comment admits that it does not change how long the WebClient waits. CheckStatus.ServiceEntegration hands the whole request to Post as an object, and Post never looks inside it, so nothing on the sending side ever acts on the number.

The cause sits in Post. It creates a plain WebClient, sets only its encoding and content type, and calls UploadString. WebClient exposes no property for its wait, so the request it creates internally keeps the platform default, which for an HTTP request is 100 seconds until the response starts. I know that the status-check transaction copies request.TimeOut from its own caller into the local request before making this call, so somebody upstream chooses a value and probably believes it matters.

Take a TimeOut of 5000 and a service that needs 20 seconds to answer. Under the present lines the body contains "TimeOut":5000, the client sits there for the full 20 seconds, and the answer is returned as if nothing were late. With the new lines the body is the same, but the request created for the call gets a Timeout of 5000, so after about five seconds UploadString throws a WebException and the caller has control again.

The opposite direction matters as well. With a TimeOut of 180000 and a service that needs two minutes, the present client gives up at the default 100 seconds although the caller was willing to wait three minutes. With the limit applied, the answer arrives at 120 seconds and is deserialized as usual. So this is not only about cutting a wait short; the value replaces the default in both directions.

The supported way to reach the wait of a WebClient is to derive from it and override GetWebRequest, because that is where the underlying WebRequest is created. I therefore add a small ItsWebClient that takes the limit in its constructor and sets it on the request. The alternative is to build an HttpWebRequest by hand inside Post, but then I would have to write the body, read the answer and handle the encoding myself, all of which UploadString already does. Swapping only the client class leaves the address, the header and the JSON handling as they are.

Post itself needs to learn the limit from somewhere. One option is to test inside Post whether the request is a CheckStatusRequest and read the property there, but that makes the shared transport know about one particular operation. I prefer a Post that accepts the limit as a third argument, with the two-argument form passing zero to it. Existing calls to the two-argument form compile unchanged, and only CheckStatus passes its own value.

The unit has to be settled, since the property is a bare int with no hint about it. I read it as milliseconds, which is what WebRequest.Timeout uses and what an int timeout means nearly everywhere on this platform. The risk is a caller that thinks in seconds: a value of 30 would then allow 30 milliseconds and most checks would fail. The values that reach the status-check transaction still have to be checked for this, and the property comment now states the unit so that nobody has to guess again.

Zero needs care because it is what an int holds when nobody sets it. Today such a request waits the default time, and putting zero on the request would make it fail at once, so any value of zero or below leaves the request untouched. That includes -1, which the platform itself reads as an infinite wait. I deliberately do not give it that meaning here: it waits the default time today, and turning it into a wait without end would be a surprise in exactly the place where I am trying to bound one.

Timeout alone does not cover everything. On an HTTP request it limits the wait for the connection and for the response to begin, while reading the body afterwards is governed by ReadWriteTimeout, whose default is five minutes. A service that sends its headers promptly and then stalls would escape a five-second limit, so I set both to the same value. ReadWriteTimeout applies to each single read, which means that an answer trickling in slowly can still take longer in total than TimeOut. A strict overall deadline would need a timer and an abort, which seems more machinery than a status check calls for, and I word the comment to claim only what holds.

What a caller notices is that a late answer, which used to be returned, now turns into an exception. That is the point of a timeout, and it follows the rule in the opening comment that a failing call throws to the caller. I do not catch the WebException or turn it into a null answer, because null already means that the service's answer deserialized to null. The transaction above presumably treats this like any other failed call, which is worth confirming.

Several comments have to move with the behaviour. The one on TimeOut becomes false as soon as the value is honoured, and the opening comment and the transport's summary should say that a status check is the one call with a limit of its own. The property stays public, keeps its name and is still serialized, because the service may read it from the body and I have no reason to alter what goes over the wire.

A test should run against a local listener that delays its answer. A status check with a limit of 500 and a delay of two seconds should throw a WebException well before the delay is over; the same delay with TimeOut at 0 and at -1 should return the answer. A listener that sends headers and then goes quiet pins down the ReadWriteTimeout half. One more case should check that the received body still contains TimeOut, and that a call through the two-argument Post survives the two-second delay.

@@ -1,6 +1,7 @@
 // The client of the ITS (drug tracking system) notification services. Each notification is sent
 // as JSON to the "ITSServisLinki" appSetting address followed by the operation name; the
-// pharmacy's ITS user (ActiveUser) goes with the request. A call that fails throws to the caller.
+// pharmacy's ITS user (ActiveUser) goes with the request. A call that fails throws to the caller,
+// and so does a status check that the service leaves unanswered for longer than its TimeOut.
 namespace RALSAREL.Entegration.ITS.Entegration
 {
     using Newtonsoft.Json;
@@ -16,7 +17,9 @@
     /// <summary>
     /// The single transport for every ITS operation. The operation name is resolved against the
     /// setting as a relative URI: a setting ending in /its/ with MalAlim posts to .../its/MalAlim,
-    /// while one ending in /its without the slash replaces that segment.
+    /// while one ending in /its without the slash replaces that segment. A call waits the
+    /// platform's default time for its answer unless the operation gives a limit of its own, as
+    /// CheckStatus does.
     /// </summary>
     public static class ItsServiceClient
     {
@@ -28,8 +31,18 @@
         /// </summary>
         public static TResponse Post<TResponse>(string operation, object request)
         {
+            return Post<TResponse>(operation, request, 0);
+        }
+
+        /// <summary>
+        /// The same call with a limit on the wait. timeOut is in milliseconds; zero or a negative
+        /// value keeps the platform's default wait. A service that stays silent for longer than the
+        /// limit makes the call throw, like any other failure.
+        /// </summary>
+        public static TResponse Post<TResponse>(string operation, object request, int timeOut)
+        {
             var address = new Uri(new Uri(ConfigurationManager.AppSettings["ITSServisLinki"]), operation);
-            using (var client = new WebClient { Encoding = Encoding.UTF8 })
+            using (var client = new ItsWebClient(timeOut) { Encoding = Encoding.UTF8 })
             {
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
                 return JsonConvert.DeserializeObject<TResponse>(client.UploadString(address, "POST", JsonConvert.SerializeObject(request)));
@@ -37,6 +50,42 @@
         }
     }
 
+    /// <summary>
+    /// WebClient has no property for how long it waits, so the limit is set on the request it
+    /// creates for the call.
+    /// </summary>
+    internal sealed class ItsWebClient : WebClient
+    {
+        private readonly int timeOut;
+
+        public ItsWebClient(int timeOut)
+        {
+            this.timeOut = timeOut;
+        }
+
+        /// <summary>
+        /// Timeout ends when the answer begins to arrive. ReadWriteTimeout covers each read of the
+        /// body after that, so a service that stalls halfway through its answer is caught as well.
+        /// </summary>
+        protected override WebRequest GetWebRequest(Uri address)
+        {
+            WebRequest webRequest = base.GetWebRequest(address);
+            if (this.timeOut <= 0)
+            {
+                return webRequest;
+            }
+
+            webRequest.Timeout = this.timeOut;
+            var httpRequest = webRequest as HttpWebRequest;
+            if (httpRequest != null)
+            {
+                httpRequest.ReadWriteTimeout = this.timeOut;
+            }
+
+            return webRequest;
+        }
+    }
+
     /// <summary>The fields every notification carries.</summary>
     public abstract class ItsBildirimRequest
     {
@@ -210,8 +259,9 @@
     public class CheckStatusRequest : ItsBildirimRequest
     {
         /// <summary>
-        /// Travels in the JSON body only; it does not change how long the WebClient waits for the
-        /// answer.
+        /// How long the client waits for the service, in milliseconds. Zero or a negative value
+        /// keeps the platform's default wait. The limit holds for the start of the answer and for
+        /// each read of it, not for the sum of them. The value also travels in the JSON body.
         /// </summary>
         public int TimeOut { get; set; }
     }
@@ -224,7 +274,7 @@
     {
         public static CheckStatusResponse ServiceEntegration(CheckStatusRequest request)
         {
-            return ItsServiceClient.Post<CheckStatusResponse>("CheckStatus", request);
+            return ItsServiceClient.Post<CheckStatusResponse>("CheckStatus", request, request.TimeOut);
         }
     }
 
